Coins can only be placed one at a time. Any run of coins along a lane, across the lanes, or over an obstacle needs one level entry per coin, each with a position worked out by hand. An arc that is meant to follow a jump is especially tedious to keep right. Level authors need ready-made coin formations that can be dropped in like any other prop: a straight line down a lane, a row across all three lanes, and an arc over a block. The single coin and the portal tunnel's coins must stay exactly as they are now.

Register already builds every prop in its `props` list, and `prop_goldbag`, from one helper, `Pickup`, which makes a trigger box on the Item tag and layer and sets its `Item.typeItem`. A level can place a lone `prop_coin`, and that is the smallest thing it can place. The only spot in the file where several coins appear together is the portal. There a loop builds nine pickups named Coin1 to Coin9 under the `tunnel` child, at local (0, 8, 20·i) for i from 1 to 9. So a group of coins as children of an empty parent is already a working pattern here. It just isn't offered as a prefab of its own.

That is the gap. A line of five coins down a lane costs five level entries. An arc over `obs_block` costs seven entries with heights worked out by hand. A row across the lanes costs three entries whose x values have to match the -2, 0, 2 in the header comment. Each of these shapes has a fixed layout, so building them here is cheaper and safer than repeating them in every level.

I want three new names under `Prefab/Obs_Prop_Monster/`, next to the other props: `prop_coin_line`, `prop_coin_row` and `prop_coin_arc`. Each returns an empty root with no collider, named like its prefab. Under the root hangs one ordinary coin pickup per point, the same way the tunnel holds its coins. Each coin stays a separate `Item` of type gold with its own trigger. That means collecting still happens per coin, through whatever the Item script already does with a single coin, probably. Nothing about pickup behaviour changes.

I considered another approach: one long trigger box with a count on it, or one `Item` on the root. Both would change how gold is collected and would need `Item` itself to understand groups. `Item` lives elsewhere and is not mine to change for this. Plain child coins need nothing new from any other script.

To keep the shapes apart from the building, I split the work into two kinds of helper. `Coins(parent, positions)` puts a pickup named "Coin" plus a one-based index at each local position under a parent. `CoinGroup(name, positions)` makes the empty root and calls `Coins` on it. The shapes themselves are small functions that return a `Vector3[]`.

`Line(count, start, spacing, height)` puts coins at x 0 and z = start + spacing·i. `Row(z)` puts one coin in each lane. `Arc(count, spacing, height)` lifts the coins along half a sine, so both ends sit on the road and the middle reaches `height`.

The lane x values now appear in code for the first time. I give them a single `Lanes` array at the top of the class, so the comment and the code name the same three numbers.

The portal's loop is exactly a line: nine coins, starting at z 20, spaced 20 apart, at height 8. I call it through `Coins(tunnel, Line(9, 20f, 20f, 8f))`. For i from 0 to 8 that gives z = 20 + 20·i, which is 20 to 180, with y 8 and x 0. The names come out as "Coin" + (i + 1), so Coin1 to Coin9. That is the same parent, positions, names, tags and item type as the loop it replaces. Anything that looks up `tunnel/Coin3`, or counts the tunnel's children, sees no difference. Sharing the helper also means the tunnel and the new groups cannot drift apart in how a coin is built.

For the prefab sizes I chose values that fit what the file already says about the road and the block. `prop_coin_line` uses `Line(5, 0f, 2f, 0f)`, which puts coins at z 0, 2, 4, 6 and 8 in the lane where the copy is placed. That is 8 of a 40-long road. `prop_coin_row` uses `Row(0f)`, which puts coins at (-2, 0, 0), (0, 0, 0) and (2, 0, 0). It has to be placed at x 0, the middle lane, for its coins to land on the three lanes. I note that in a comment, since the level file supplies the position.

`prop_coin_arc` uses `Arc(7, 1.5f, 3f)`. With t = i/6, the heights come out as 3·sin(π·t): 0, 1.5, about 2.6, 3, about 2.6, 1.5 and 0. The z values are 0, 1.5, 3, 4.5, 6, 7.5 and 9. Each coin's trigger sits 0.8 above its point and is 1 high, because that is what `Pickup` builds. So the top coin's trigger spans y 3.3 to 4.3. `obs_block` is 2 high and 3 deep, from z 0 to 3 of its origin. If the arc is placed 3 before the block, its peak at z 4.5 falls over the block's middle at z 1.5. I write that placement hint into a comment. I don't claim the arc matches the player's exact jump curve, because the jump physics are not defined in this file.

There is one edge case in `Arc`: a count of 1 would divide by zero when computing t. All callers here pass 7, but the helper should not produce a NaN position if someone later passes 1. So t falls back to 0.5 for a single coin, which puts it at the peak. A count of 0 simply yields an empty array, and `Coins` then adds nothing, the same as `Line` and `Row` with nothing to place.

The roots carry no collider, tag or layer of their own, the same as the `tunnel` child. The rays that CheckCollider casts on the Item layer therefore only ever meet the coins, and those are the same triggers a single `prop_coin` has today. Nothing new shows up to the forward or side rays.

Nothing that exists today changes. `prop_coin` and `prop_goldbag` are registered exactly as before, since the loop over `props` is untouched. `Pickup` keeps its signature and its body. `Scenes` still only calls `Prefabs.Register()`, and that call now registers three more paths.

The header comment gains a line saying that formations are groups of ordinary coins laid out from the placed copy's origin. The Register block gets a short comment for the new entries, so the three shapes are explained where they are named.

A test should pin down several things. Instantiating `prop_coin_line` should give a root with five children named Coin1 to Coin5, at local z 0 to 8 in steps of 2. Each child should have tag Item, layer Item, a trigger `BoxCollider` centred at (0, 0.8, 0), and an `Item` whose type is gold.

`prop_coin_row` should give x values of -2, 0 and 2. `prop_coin_arc` should start and end at y 0 and peak at (0, 3, 4.5). Most importantly, a test of the portal should confirm that `tunnel` still holds Coin1 to Coin9 at (0, 8, 20) through (0, 8, 180). That guards the refactor of the loop.

@@ -1,12 +1,16 @@
 // The game's prefabs, built in code: each holds only the components and children its scripts use.
 // Roads are 40 long with their top at y 0 (lanes x = -2, 0, 2); the portal's origin is 8 below the road.
 // Tags, layers and collider sizes follow the rays and triggers of CheckCollider and the monster scripts.
+// Coin formations are groups of ordinary coin pickups, laid out from the origin of the placed copy.
 using UnityEngine;
 
 namespace Example
 {
 	public static class Prefabs
 	{
+		// The x of each lane, left to right.
+		static readonly float[] Lanes = { -2f, 0f, 2f };
+
 		public static void Register()
 		{
 			Engine.RegisterPrefab("Prefab/Scene/road", () => Road(false));
@@ -21,6 +25,12 @@
 				Engine.RegisterPrefab("Prefab/Obs_Prop_Monster/" + name, () => Pickup(null, name, type));
 			}
 			Engine.RegisterPrefab("Prefab/Obs_Prop_Monster/prop_goldbag", () => Pickup(null, "prop_goldbag", Item.TypeItem.gold));
+			// Coin formations, each coin its own pickup as in the portal's tunnel.
+			// A line runs 8 down its lane; a row is placed in the middle lane and fills all three;
+			// an arc runs 9 long and peaks 3 high at 4.5, so placed 3 before an obs_block it crests over its middle.
+			Engine.RegisterPrefab("Prefab/Obs_Prop_Monster/prop_coin_line", () => CoinGroup("prop_coin_line", Line(5, 0f, 2f, 0f)));
+			Engine.RegisterPrefab("Prefab/Obs_Prop_Monster/prop_coin_row", () => CoinGroup("prop_coin_row", Row(0f)));
+			Engine.RegisterPrefab("Prefab/Obs_Prop_Monster/prop_coin_arc", () => CoinGroup("prop_coin_arc", Arc(7, 1.5f, 3f)));
 			Engine.RegisterPrefab("Prefab/Obs_Prop_Monster/prop_jump", () =>
 			{
 				// The level file sets itemJump1..3 and the jump length on each placed copy.
@@ -97,6 +107,21 @@
 			return go;
 		}
 
+		// One gold pickup named Coin1, Coin2, ... at each local position under the parent.
+		static void Coins(Transform parent, Vector3[] positions)
+		{
+			for (int i = 0; i < positions.Length; i++)
+				Pickup(parent, "Coin" + (i + 1), Item.TypeItem.gold).transform.localPosition = positions[i];
+		}
+
+		// An empty root holding the coins; it has no collider, so only the coins meet the rays.
+		static GameObject CoinGroup(string name, Vector3[] positions)
+		{
+			GameObject go = new GameObject(name);
+			Coins(go.transform, positions);
+			return go;
+		}
+
 		static GameObject Monster(string name, string tag, Vector3 center, Vector3 size)
 		{
 			// No CharacterController: a second collider would count the monster twice in OverlapSphere.
@@ -104,6 +129,36 @@
 			go.AddComponent<Animator>();
 			go.AddComponent<MonsterAnimator>();
 			return go;
+		}
+
+		// Coins down the lane: the first at start, then one every spacing, all at the given height.
+		static Vector3[] Line(int count, float start, float spacing, float height)
+		{
+			Vector3[] positions = new Vector3[count];
+			for (int i = 0; i < count; i++)
+				positions[i] = new Vector3(0f, height, start + spacing * i);
+			return positions;
+		}
+
+		// One coin in each lane at the given z, for a copy placed in the middle lane.
+		static Vector3[] Row(float z)
+		{
+			Vector3[] positions = new Vector3[Lanes.Length];
+			for (int i = 0; i < Lanes.Length; i++)
+				positions[i] = new Vector3(Lanes[i], 0f, z);
+			return positions;
+		}
+
+		// Coins down the lane on half a sine: both ends on the road, the middle at height.
+		static Vector3[] Arc(int count, float spacing, float height)
+		{
+			Vector3[] positions = new Vector3[count];
+			for (int i = 0; i < count; i++)
+			{
+				float t = count > 1 ? (float)i / (count - 1) : 0.5f;
+				positions[i] = new Vector3(0f, height * Mathf.Sin(Mathf.PI * t), spacing * i);
+			}
+			return positions;
 		}
 
 		// The floor (its transform at y 0, which GetGroundHigh reads) and, on each side, a 2-high edge for
@@ -131,8 +186,7 @@
 			Transform tunnel = Child(go.transform, "tunnel", Vector3.zero).transform;
 			Box(tunnel, "floor", "GroundNoM", "Ground", new Vector3(0f, -0.5f, 97.8f), new Vector3(7f, 1f, 195.6f), false)
 				.transform.localPosition = new Vector3(0f, 8f, 0f);
-			for (int i = 1; i <= 9; i++)
-				Pickup(tunnel, "Coin" + i, Item.TypeItem.gold).transform.localPosition = new Vector3(0f, 8f, 20f * i);
+			Coins(tunnel, Line(9, 20f, 20f, 8f));
 			return go;
 		}
 	}
